A channel can say which step of its control program it is on and how many steps there are, but not what sort of step that is. A screen that wants to show whether the device is ramping, holding or running a timed step has to know the program's array layout and special duration values itself. Let the channel answer this directly, leaving existing results unchanged.

The channel already interprets part of its step program. The loop in GetTotalStepCount looks at every third short, the duration slot, and stops at the first -3. GetCurrentStep then clamps the reported CurrentStep between 0 and that count. What is missing is the next question a display would ask: is the current step a ramp, a hold or an ordinary timed step? Today the answer requires a caller to index StepControlProgram with the same stride of three, correct for the 1-based step number, and know that -1 means ramp and -2 means hold. That knowledge belongs beside the code that already understands the array.

I add GetCurrentStepKind, which returns a small StepKind enum with None, Timed, Ramp and Hold. Returning the raw duration short would be smaller, but it would leave the special values for every caller to interpret, which is the awkwardness I want to remove. Display text is no better, since wording belongs to the screens. I nest the enum in Channel so that its name cannot clash with another type in the namespace. The three special durations become private constants, and the counting loop uses the one for the end mark, so the marks are named together; its value is still -3, so the count does not move.

The new method starts from GetCurrentStep rather than CurrentStep, so both always speak of the same step. Take durations 10, -1, -3 in the first three steps. The count is 2 under the present loop and under the new one. With CurrentStep at 2, GetCurrentStep gives 2, the method reads index 3, finds -1 and answers Ramp. With CurrentStep at 7, the clamp gives 2 again and the answer is still Ramp. The existing tests already expect a reported 7 to become 2 on a two-step program, so describing the last step there is consistent.

A current step of 0 has no entry in the array, and subtracting one would give a negative index, so that case returns None before the array is touched. It covers a device reporting 0 or a negative number, and a program whose very first duration is -3. A null program should also arrive there through a count of 0, which is worth confirming in a test. The end mark needs no member of its own, because the count stops before it and the clamp never goes past the count. Any duration other than -1 or -2 is reported as Timed, including 0; the loop counts such entries as steps too. The method only describes the selected step and makes no claim that the program is running.

Tests should pin down one case for each kind, the clamped 7, a reported 0, and a program that begins with the end mark. They should also cover a program with no end mark with the current step at its last entry, where the index must stay inside the array. The existing assertions on the count and current step should pass unchanged.

@@ -21,6 +21,22 @@
         private const byte MinimumRegister = 4;
         private const byte MaximumRegister = 5;
         private const byte TotalizerRegister = 44;
+
+        // Special values in the duration slot of a step.
+        private const short RampMark = -1;
+        private const short HoldMark = -2;
+        private const short EndMark = -3;
+
+        /// <summary>
+        /// What a step of the control program does; None stands for no step at all.
+        /// </summary>
+        public enum StepKind
+        {
+            None,
+            Timed,
+            Ramp,
+            Hold
+        }
 
         public Channel()
         {
@@ -111,7 +127,7 @@
 
             int step = 0;
             // Scans the duration slot of each step: for durations 10, 5, -3 the count is 2.
-            while (step * 3 < StepControlProgram.Length && StepControlProgram[step * 3] != -3)
+            while (step * 3 < StepControlProgram.Length && StepControlProgram[step * 3] != EndMark)
                 step++;
 
             return step;
@@ -122,6 +138,27 @@
             // Clamps the device's report to the range from 0 to the step count, so a negative
             // value or one past the end stays in range.
             return Math.Max(0, Math.Min(CurrentStep, GetTotalStepCount()));
+        }
+
+        /// <summary>
+        /// Kind of the step that GetCurrentStep gives, or None when that is 0.
+        /// </summary>
+        public StepKind GetCurrentStepKind()
+        {
+            int step = GetCurrentStep();
+            if (step == 0)
+                return StepKind.None;
+
+            // Steps are 1-based: step 2 has its duration at index 3.
+            switch (StepControlProgram[(step - 1) * 3])
+            {
+                case RampMark:
+                    return StepKind.Ramp;
+                case HoldMark:
+                    return StepKind.Hold;
+                default:
+                    return StepKind.Timed;
+            }
         }
 
         private int GetDecimalPoint(Register register)
